Saving a configuration keeps the previous contents as a ".bak" next to the file, but nothing ever reads that copy. If the file is missing or damaged, loading gives null even with a good backup beside it, and the next save replaces that backup with the damaged file. Loading a configuration should fall back to the backup when the file itself is missing or unreadable. Saving over a damaged file must not cost us a readable backup; the damaged contents may be dropped then. Deleting only the main file will therefore no longer reset a configuration. Plain Deserialize must not start reading backups.

The save path does the careful half of the job. It swaps a finished temporary file in with File.Replace and asks for the old contents to be kept under the backup name, which is the file name with ".bak" appended. The load path knows nothing about that. LoadConfiguration is a single call to Deserialize on the main file, so whatever goes wrong with that file ends as null, and the copy made for exactly this situation stays unused unless a person renames it by hand.

The second half of the problem is worse, because it destroys the copy. File.Replace always receives bakFN, whatever state the current file is in. A file that has been cut short still exists, so on the next save it is moved onto the backup name and the last readable version is gone. A program that gets null at startup, carries on with an empty configuration and then saves goes through precisely that sequence. The schedule engine loads its task lists through LoadConfiguration and saves one of them through SaveConfiguration, so it is probably exposed to it.

Take tasks.xml holding a list of strings that breaks off after the opening ArrayOfString tag, with a complete tasks.xml.bak holding "a" and "b". Today the load parses the broken file, the exception is swallowed and the caller gets null. If the caller then saves "c", tasks.xml holds "c" and tasks.xml.bak holds the broken fragment. With the fallback, the load returns "a" and "b". If the caller adds "c" and saves, tasks.xml holds all three and tasks.xml.bak still holds "a" and "b".

The healthy case must not move. With tasks.xml holding "a" and "b" and a backup holding only "a", the load returns "a" and "b" before and after, since the first read succeeds and the backup is never opened for it. Saving three entries then puts the two-entry version under the backup name, as it does now, because the file being replaced is readable.

The fallback belongs in LoadConfiguration and not in Deserialize. Deserialize is public and takes a plain file name; a caller who asks it for one particular file should get that file or null, not a neighbour. It also has to remain a strict reader for the save path, which needs to ask about the main file and the backup separately. LoadConfiguration and SaveConfiguration are the pair that share the backup convention, so the knowledge sits with them.

For saving, I consider simply withholding the backup name whenever the current file cannot be read. That is too eager. The file may hold an older layout or another type, and the backup may be just as unreadable; then there is nothing worth protecting, and keeping the previous contents is still the better outcome. So the condition has both sides: the main file does not load and the backup does. Only then does File.Replace get null as its backup argument, which is its documented way of making no backup. In every other combination the call is what it is today.

That check uses Deserialize with the runtime type of the object being saved and the same extraTypes. A cheaper test, such as looking at the length or checking for well-formed XML, would disagree with the load in some cases: a well-formed document with the wrong root element passes it and still loads as null. What matters is whether a load would succeed, so the question is put to the same reader.

The cost is that a save over an existing file now also reads that file once a backup exists, and reads the backup as well if the first read fails. Testing for the backup first means that the second save of a new configuration pays nothing. For configuration files this seems acceptable. It does mean that objects are constructed and discarded during a save, so it still has to be checked that the constructors and property setters of the task types have no side effects beyond filling in values; the ordinary load already runs them.

Reading twice in a row brings out a weakness in how the serializer is cached. Both Serialize and Deserialize store the new type in m_DataTypeToSerialize before they construct the XmlSerializer. If the constructor throws, the field claims the new type while serialiser still holds null or the instance for the previous type. Today that hurts whoever calls next. With the fallback, the next call is the backup read a moment later: it finds a matching type, skips the rebuild and runs with the wrong serializer.

Usually that second read would only fail again, since the root element would not match. But two types from different namespaces can share a root name, and then the backup could come back as an object of the wrong type. I do not want recovery to rest on luck, so the fields are assigned only once construction has succeeded. The two copies of the rebuilding code are the same apart from where the type comes from, so a single private method serves both, and the order is right in one place. A type that cannot be serialized then fails afresh on each call instead of leaving a false record behind.

The rule that extraTypes count only when the serializer is rebuilt stays as it is, and its comment moves along with the code. Changing what identifies a cached serializer is a separate question, and recovery does not depend on it: the main file and the backup are read with the same type and the same extra types within one call.

Some edges remain. A configuration file that another process holds open exclusively also reads as null, so the load can then return the backup, one save behind. Older data still seems better than none, and telling the cases apart would mean changing how Deserialize reports failure. If neither file can be read, the result is null as before. Loading writes nothing; a damaged file stays on disk until the next save replaces it, and its contents are then not kept if the backup is readable.

One difference is visible to users: deleting the main file alone no longer gives an empty start if a backup lies beside it. That follows directly from treating a missing file as recoverable, and I think it is right, because an interrupted replacement can leave the old contents only under the backup name. Whoever wants a clean reset has to delete both. The summary at the top of the source should describe the fallback and the protected backup, since it already explains where the ".bak" comes from.

Tests should pin the truncated main file with a good backup, through load and then save, and check both files afterwards. They should also cover a missing main file, both files damaged, and the healthy case where the backup takes over the previous contents. One test should show that Deserialize on a damaged file still returns null with a good backup present. A last one should request a type XmlSerializer rejects, twice, after a successful load of another type, and expect null both times.

@@ -3,7 +3,9 @@
  * and rebuilding it whenever the requested type differs from the last one used. Serialize and
  * Deserialize report failure by returning false or null instead of throwing. SaveConfiguration
  * writes a new file directly; for an existing file it writes a ".tmp" sibling first and swaps it
- * in with File.Replace, keeping the old contents as ".bak".
+ * in with File.Replace, keeping the old contents as ".bak". LoadConfiguration reads the ".bak" when
+ * the file itself is missing or cannot be read, and SaveConfiguration leaves the ".bak" alone when
+ * it is the only one of the two that can still be read.
  */
 using System;
 using System.IO;
@@ -19,26 +21,39 @@
 		static Type m_DataTypeToSerialize = null;
 		static XmlSerializer serialiser = null;
 
+		/// <summary>
+		/// Makes the cached serializer fit the given type, rebuilding it if the type has changed.
+		/// </summary>
+		private static void PrepareSerialiser(Type dataType, Type[] extraTypes)
+		{
+			// extraTypes are read only when the serializer is rebuilt, so new extraTypes with
+			// an unchanged type have no effect.
+			if ((null == m_DataTypeToSerialize) || (m_DataTypeToSerialize != dataType))
+			{
+				XmlSerializer created = null;
+				if (null != extraTypes)
+				{
+					created = new XmlSerializer(dataType, extraTypes);
+				}
+				else
+				{
+					created = new XmlSerializer(dataType);
+				}
+
+				// Both fields change only after the constructor succeeded. Otherwise the next
+				// call, such as reading the backup, would use a serializer for another type.
+				serialiser = created;
+				m_DataTypeToSerialize = dataType;
+			}
+		}
+
 		public static bool Serialize(object config, string filename, Type[] extraTypes)
 		{
 			bool result = false;
 			TextWriter writer = null;
 			try
 			{
-				// extraTypes are read only when the serializer is rebuilt, so new extraTypes with
-				// an unchanged type have no effect.
-				if ((null == m_DataTypeToSerialize) || (m_DataTypeToSerialize != config.GetType()))
-				{
-					m_DataTypeToSerialize = config.GetType();
-					if (null != extraTypes)
-					{
-						serialiser = new XmlSerializer(m_DataTypeToSerialize, extraTypes);
-					}
-					else
-					{
-						serialiser = new XmlSerializer(m_DataTypeToSerialize);
-					}
-				}
+				PrepareSerialiser(config.GetType(), extraTypes);
 
 				writer = new StreamWriter(filename);
 				serialiser.Serialize(writer, config);
@@ -68,18 +83,7 @@
 				{
 					stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-					if ((null == m_DataTypeToSerialize) || (m_DataTypeToSerialize != cfgType))
-					{
-						m_DataTypeToSerialize = cfgType;
-						if (null != extraTypes)
-						{
-							serialiser = new XmlSerializer(m_DataTypeToSerialize, extraTypes);
-						}
-						else
-						{
-							serialiser = new XmlSerializer(m_DataTypeToSerialize);
-						}
-					}
+					PrepareSerialiser(cfgType, extraTypes);
 					result = serialiser.Deserialize(stream);
 					stream.Close();
 				}
@@ -106,9 +110,32 @@
 			return string.Format("{0}.bak", filename);
 		}
 
+		/// <summary>
+		/// True if the backup can be loaded as the given type while the file itself cannot.
+		/// </summary>
+		private static bool OnlyBackupIsReadable(string filename, Type configType, Type[] extraTypes)
+		{
+			String bakFN = BackupFileName(filename);
+
+			// Without a backup there is nothing to protect, so the file need not be read.
+			return File.Exists(bakFN)
+				&& (null == Deserialize(filename, configType, extraTypes))
+				&& (null != Deserialize(bakFN, configType, extraTypes));
+		}
+
+		/// <summary>
+		/// Loads the configuration, or its backup if the file is missing or cannot be read.
+		/// Returns null if neither can be loaded.
+		/// </summary>
 		public static object LoadConfiguration(string filename, Type configType, Type[] extraTypes)
 		{
-			return Deserialize(filename, configType, extraTypes);
+			object result = Deserialize(filename, configType, extraTypes);
+			if (null == result)
+			{
+				// The backup may be one save behind, which is still better than nothing.
+				result = Deserialize(BackupFileName(filename), configType, extraTypes);
+			}
+			return result;
 		}
 
 		public static bool SaveConfiguration(object config, string filename, Type[] extraTypes)
@@ -126,6 +153,11 @@
 					try
 					{
 						// Any exception here, such as an IO error, leaves success false.
+						if (OnlyBackupIsReadable(filename, config.GetType(), extraTypes))
+						{
+							// Null makes File.Replace drop the damaged file and keep the backup.
+							bakFN = null;
+						}
 						File.Replace(tmpFN, filename, bakFN, false);
 						success = true;
 					}
